An analog input can keep showing an outdated state. When a disabled module is enabled again and the reading is unchanged, or has moved by no more than the buffer, the input stays shown as disabled. A first reading at or close to zero is ignored in the same way. Changing the thresholds or the event reversal has no effect until the value moves far enough. In each of these cases the next reading should be evaluated whatever its size, so operators see the real state. Ordinary small movements must still be absorbed by the buffer, and saving identical settings must not trigger a fresh evaluation.

The trouble comes from what `_previousAnalogValue` stands for. It is a plain double that starts at 0, and `ProcessAnalogInput` uses it both as the last accepted reading and, implicitly, as a claim that such a reading exists and is still relevant. A new reading equal to it returns early, and one that differs by no more than `BufferControl` never gets evaluated. That is right while the displayed state was derived from that baseline, and wrong whenever it was not.

The existing code already knows about part of this. The `recovering` flag looks at `_previousAnalogState` and skips both checks after LINK_LOST or LOCKED. DISABLED is missing from that condition, and the disabled branch does not touch the baseline either. Take a State of 23500 with a buffer of 0.5: the accepted value is 23.5, the module is disabled, then enabled with the same State. `recovering` is false, 23.5 equals 23.5, and the method returns with DISABLED still the last state sent. A move to 23.8 fares no better, because the difference of about 0.3 is under the buffer.

The start value has the same flaw. A first reading of 0 equals the initial 0 and returns, and a first reading of 0.3 with a buffer of 0.5 is treated as a small movement away from a measurement nobody ever took. Settings are the third case: `ReadProperties` replaces the thresholds and `AnalogReverseEventsControl` but leaves the baseline alone. If the high threshold goes from 25.0 to 23.0 while the value rests at 23.5, the reading is now above the limit, yet it still returns early as unchanged.

Adding DISABLED to `recovering` would be the smallest remedy, but it covers only one of the three cases, and the others would each want another flag. I prefer to let the baseline say that it is absent. With `_previousAnalogValue` as a nullable double, null means that the next reading has nothing valid to be compared with. The disabled, link-lost and locked branches all clear it, the field starts out empty, and `recovering` is no longer needed. Comparing null with `newVal` gives false, so the early return does not fire, and the difference becomes positive infinity, exactly the value the recovering path uses today.

With that, the 23500 example after re-enabling has no baseline, the difference is infinite, and the reading goes on to evaluation. After link loss or a lock the outcome is the same as now. If the thresholds are reversed or empty, the method still returns before evaluating, and the missing baseline stays missing, so the first reading after the range becomes valid is evaluated. Normal operation keeps its hysteresis: from 20.0 to 20.3 with a buffer of 0.5 still changes nothing.

For settings I do not want to clear the baseline on every message. Resending identical properties would then bypass the buffer, and a value that had drifted slightly across a threshold could flip state for no real reason. So I compare the incoming thresholds and event reversal with the current ones, and clear only on a difference, after the new values are stored. The exact comparison of doubles is safe here because equal inputs go through the same division by 10.0. A new buffer needs no clearing, since the next reading is measured against it anyway. The message texts and the events switch do not alter the evaluation either.

There are consequences to accept. A first reading near zero can now produce a state and probably an event, where today it is silent. If an input is processed before the device has delivered a real value, a default of 0 would be evaluated too; that still has to be checked. The icon has its own reverse flag, which is not among the properties read here, so changing only that one still waits for the value to move.

Tests should pin down re-enabling with an identical value and with one inside the buffer, a first reading of 0 with valid thresholds, and a threshold change at a constant value. They should also confirm that resending the same settings leaves a sub-buffer movement ignored, and that recovery from LINK_LOST and LOCKED still evaluates the first reading.

@@ -14,9 +14,10 @@
         private readonly Func<bool> _isModuleConnected;
         private readonly Func<bool> _isModuleDisabled;
         /// <summary>
-        /// Starts at 0, so the first reading is compared against 0.
-        /// </summary>
-        private double _previousAnalogValue;
+        /// The last accepted reading. Null when there is no valid baseline, in which case the next
+        /// reading is evaluated whatever its value.
+        /// </summary>
+        private double? _previousAnalogValue;
         private IOStateEnum _previousAnalogState = IOStateEnum.NONE;
         private IOStateEnum _previousAnalogEventState = IOStateEnum.NONE;
         public double LowThresholdControl { get; private set; }
@@ -165,37 +166,36 @@
         {
             // The raw state is in thousandths, so 23500 becomes 23.5.
             double newVal = input.State / 1000.0;
-            // Checks run in this order: disabled, then link lost, then locked. A disabled module
-            // does not track the value, so the first reading after it is enabled is compared
-            // against an old baseline.
+            // Checks run in this order: disabled, then link lost, then locked. Each of them clears
+            // the baseline, so the first reading after the condition ends is always evaluated.
             if (_isModuleDisabled.Invoke())
             {
                 UpdateAnalogEvent(input, IOStateEnum.DISABLED);
                 UpdateAnalogOnMap(input, IOStateEnum.DISABLED);
+                _previousAnalogValue = null;
             }
             else if (!_isModuleConnected.Invoke())
             {
                 UpdateAnalogEvent(input, IOStateEnum.LINK_LOST);
                 UpdateAnalogOnMap(input, IOStateEnum.LINK_LOST);
-                _previousAnalogValue = newVal;
+                _previousAnalogValue = null;
             }
             else if (locked)
             {
                 UpdateAnalogEvent(input, IOStateEnum.LOCKED);
                 UpdateAnalogOnMap(input, IOStateEnum.LOCKED);
-                _previousAnalogValue = newVal;
+                _previousAnalogValue = null;
             }
             else
             {
-                bool recovering = _previousAnalogState == IOStateEnum.LINK_LOST || _previousAnalogState == IOStateEnum.LOCKED;
-                if (_previousAnalogValue == newVal && !recovering)
+                if (_previousAnalogValue == newVal)
                 {
                     return;
                 }
 
 
                 // A threshold range that is reversed or empty turns off evaluation. The baseline
-                // is still not updated here, so it stays at the old value.
+                // is not updated here, so a missing one stays missing until the range is valid.
                 if (LowThresholdControl >= HighThresholdControl)
                 {
                     return;
@@ -203,8 +203,10 @@
 
                 // The buffer is a hysteresis on how far the value moved since the last accepted
                 // reading. For example, with a buffer of 0.5, a move from 20.0 to 20.3 leaves the
-                // state unchanged.
-                double stateDifference = recovering ? double.PositiveInfinity : Math.Abs(_previousAnalogValue - newVal);
+                // state unchanged. Without a baseline the reading always exceeds the buffer.
+                double stateDifference = _previousAnalogValue is double previousValue
+                    ? Math.Abs(previousValue - newVal)
+                    : double.PositiveInfinity;
                 if (stateDifference > BufferControl)
                 {
                     // Events and the map icon use different reverse flags, so each can invert
@@ -233,8 +235,14 @@
         public void ReadProperties(AnalogInputMessage msg)
         {
             // Thresholds and buffer arrive in tenths, so 255 becomes 25.5.
-            LowThresholdControl = msg.LowThresholdControl / 10.0;
-            HighThresholdControl = msg.HighThresholdControl / 10.0;
+            double lowThreshold = msg.LowThresholdControl / 10.0;
+            double highThreshold = msg.HighThresholdControl / 10.0;
+            bool evaluationChanged = lowThreshold != LowThresholdControl
+                || highThreshold != HighThresholdControl
+                || msg.ReverseEventsControl != AnalogReverseEventsControl;
+
+            LowThresholdControl = lowThreshold;
+            HighThresholdControl = highThreshold;
             BufferControl = msg.BufferControl / 10.0;
             NormalMsgControl = msg.NormalMsgControl;
             WarningMsgControl = msg.WarningMsgControl;
@@ -243,6 +251,12 @@
             AnalogReverseEventsControl = msg.ReverseEventsControl;
             CustomDisplayedText = msg.DisplayedText;
 
+            // The current state was derived from the old settings, so the next reading has to be
+            // evaluated even if the value did not move. Identical settings keep the baseline.
+            if (evaluationChanged)
+            {
+                _previousAnalogValue = null;
+            }
         }
     }
 }
